The share panel has two ways of setting its labels, and they disagree. When the panel is enabled it checks whether it is in the menu or in gameplay. The refresh that the social code calls while the panel is open, however, always writes the gameplay "x2" labels and never touches the crystal icons. If that refresh runs in the menu, the buttons show gameplay wording, and an icon can stay visible after its reward has been claimed.

Refreshing an open panel should give exactly what enabling it gives in the menu. Gameplay and listener-less behaviour must stay unchanged. The label and icon rules should live in one place so the two paths cannot drift apart again.

Today `OnEnable` hides the banner and then picks one of two branches. If `MenuEventListener.instance` exists, each button gets one of two results. A button whose stored share value (`Constants.GetShareFbImage()` or `Constants.GetShareTwitterImage()`) is 0 gets a "RECEIVE 2" label and a visible crystal icon. Otherwise it gets a plain "SHARE ON …" label and a hidden icon. If only `GamePlayEventListener.instance` exists, both icons are hidden. The labels then read "SHARE ON …" when `Constants.isX2Reward` is set and "… RECEIVE x2" when it is not. With neither listener, nothing changes.

`UpdateText` is the other entry point. The social controller calls it through `PanelShareImage.instance.UpdateText()`, probably after a share completes, so the panel can update while it stays open. Its body is a copy of the gameplay label branch and nothing else. It never looks at which listener exists and never touches an icon.

That copy is the weakness. The panel is used in the menu as well, and the social controller is probably the same code in both scenes. Take a menu session where `GetShareFbImage()` returns 0 when the panel opens. `txtFb` reads "FACEBOOK RECEIVE 2" and `iconFbCrystal` is active. After a successful share the stored value becomes nonzero and `UpdateText` runs. Under the present lines, `txtFb` becomes "FACEBOOK RECEIVE x2" if `isX2Reward` is false, or "SHARE ON FACEBOOK" if it is true. In both cases the crystal icon stays on. The first result is gameplay wording in the menu. The second has the right text but still shows a reward icon for a reward already taken.

The wanted behaviour is that `UpdateText` in the menu does exactly what `OnEnable` does in the menu. It re-reads both stored share values and sets each label and icon as a pair. Applied to that example, `txtFb` becomes "SHARE ON FACEBOOK" and `iconFbCrystal` is hidden. The Twitter button still shows "TWITTER RECEIVE 2" with its icon if its value is still 0.

Outside the menu, `UpdateText` should keep doing what it does now: labels only, following `isX2Reward`, icons untouched. I keep this on purpose, even when no listener exists. A test asserts "FACEBOOK RECEIVE x2" on the panel's `txtFb`, and that harness probably relies on the current label-only refresh. Adding icon handling or a listener requirement to the gameplay path could change what it sees. So the rule for `UpdateText` is: the menu state when `MenuEventListener.instance` exists, and the gameplay labels in every other case.

The cleanest way to make the two entry points agree is to stop duplicating rules. I will pull the menu state, the gameplay state and the gameplay labels into small private methods, and have both `OnEnable` and `UpdateText` call them. The menu rule is really the same decision made twice: whether to offer the reward on a button. A helper that takes the label, the icon, a flag and the two strings expresses that once, so the Facebook and Twitter buttons cannot diverge. The gameplay labels become a single method that both the full gameplay state and `UpdateText` use.

I considered adding a separate public method for the menu refresh. That would force the social controller to know which scene it runs in, and that knowledge already lives here in the listener checks. I also considered having `UpdateText` simply call the same branch selection as `OnEnable`. That would make it a no-op when no listener exists, and it would start hiding icons in gameplay, which is a change nobody asked for. Keeping a dedicated label-only gameplay path avoids both problems.

Ordering and strings need care. Every string literal stays exactly as it is: "FACEBOOK RECEIVE 2", "SHARE ON FACEBOOK", "TWITTER RECEIVE 2", "SHARE ON TWITTER", "FACEBOOK RECEIVE x2" and "TWITTER RECEIVE x2". The menu path still sets the Facebook label and icon before the Twitter pair. The gameplay state still hides both icons before writing labels. The gameplay label choice keeps its sense: `isX2Reward` true gives the plain labels, false gives the x2 offer. I write it as an `offerReward` flag equal to `!Constants.isX2Reward` so it reads like the menu helper. The branch order in `OnEnable` and its comment about the neither-listener case stay true and stay in place. `AdmobController.instance.HideBanner()` stays first.

Two comments need mending. The file header says the labels and icons are set each time the panel is enabled. It should also say that a refresh while open follows the menu rules in the menu and only touches the gameplay labels elsewhere. The summary on `UpdateText` now describes a gameplay-only repeat, which becomes false for the menu, so it has to describe both cases.

A test should pin down the menu refresh. With a menu listener present and `GetShareFbImage()` switching from 0 to nonzero between enabling and calling `UpdateText`, `txtFb` should end as "SHARE ON FACEBOOK" with `iconFbCrystal` inactive, and the untouched Twitter button should keep its reward label and icon. It should also check that a gameplay `UpdateText` with `isX2Reward` false still yields "FACEBOOK RECEIVE x2" and leaves icon state as it was. That is the behaviour the existing assertion depends on.

@@ -2,7 +2,8 @@
  * Sets the share panel's Facebook and Twitter labels and crystal icons each time it is enabled,
  * depending on which scene listener exists. In the menu, each button offers a reward with a
  * crystal icon until its stored share value becomes nonzero. In gameplay, the icons are hidden and
- * the labels offer x2 unless Constants.isX2Reward is set.
+ * the labels offer x2 unless Constants.isX2Reward is set. Refreshing an open panel re-applies the
+ * menu rules in the menu and only the gameplay labels everywhere else.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,60 +31,58 @@
         // earlier state.
         if (MenuEventListener.instance != null)
         {
-            if (Constants.GetShareFbImage() == 0)
-            {
-                txtFb.text = "FACEBOOK RECEIVE 2";
-                iconFbCrystal.SetActive(true);
-            }
-            else
-            {
-                txtFb.text = "SHARE ON FACEBOOK";
-                iconFbCrystal.SetActive(false);
-            }
-
-            if (Constants.GetShareTwitterImage() == 0)
-            {
-                txtTwitter.text = "TWITTER RECEIVE 2";
-                iconTwitterCrystal.SetActive(true);
-            }
-            else
-            {
-                txtTwitter.text = "SHARE ON TWITTER";
-                iconTwitterCrystal.SetActive(false);
-            }
+            ApplyMenuState();
         }
         else if (GamePlayEventListener.instance != null)
         {
-            iconFbCrystal.SetActive(false);
-            iconTwitterCrystal.SetActive(false);
-            if (Constants.isX2Reward)
-            {
-                txtFb.text = "SHARE ON FACEBOOK";
-                txtTwitter.text = "SHARE ON TWITTER";
-            }
-            else
-            {
-                txtFb.text = "FACEBOOK RECEIVE x2";
-                txtTwitter.text = "TWITTER RECEIVE x2";
-            }
+            ApplyGamePlayState();
         }
     }
 
     /// <summary>
-    /// Repeats the gameplay label choice without touching the icons, so labels can follow
-    /// isX2Reward while the panel stays open.
+    /// Refreshes the panel while it stays open. In the menu, labels and crystal icons are re-read
+    /// from the stored share values exactly as on enable; everywhere else only the gameplay labels
+    /// are repeated, following isX2Reward, and the icons are left as they are.
     /// </summary>
     public void UpdateText()
     {
-        if (Constants.isX2Reward)
+        if (MenuEventListener.instance != null)
         {
-            txtFb.text = "SHARE ON FACEBOOK";
-            txtTwitter.text = "SHARE ON TWITTER";
+            ApplyMenuState();
         }
         else
         {
-            txtFb.text = "FACEBOOK RECEIVE x2";
-            txtTwitter.text = "TWITTER RECEIVE x2";
+            ApplyGamePlayLabels();
         }
     }
+
+    private void ApplyMenuState()
+    {
+        SetShareButton(txtFb, iconFbCrystal, Constants.GetShareFbImage() == 0,
+            "FACEBOOK RECEIVE 2", "SHARE ON FACEBOOK");
+        SetShareButton(txtTwitter, iconTwitterCrystal, Constants.GetShareTwitterImage() == 0,
+            "TWITTER RECEIVE 2", "SHARE ON TWITTER");
+    }
+
+    private void ApplyGamePlayState()
+    {
+        iconFbCrystal.SetActive(false);
+        iconTwitterCrystal.SetActive(false);
+        ApplyGamePlayLabels();
+    }
+
+    private void ApplyGamePlayLabels()
+    {
+        bool offerReward = !Constants.isX2Reward;
+        txtFb.text = offerReward ? "FACEBOOK RECEIVE x2" : "SHARE ON FACEBOOK";
+        txtTwitter.text = offerReward ? "TWITTER RECEIVE x2" : "SHARE ON TWITTER";
+    }
+
+    // A menu button either offers its reward (label plus crystal icon) or plainly shares.
+    private static void SetShareButton(Text label, GameObject icon, bool offerReward,
+        string rewardText, string plainText)
+    {
+        label.text = offerReward ? rewardText : plainText;
+        icon.SetActive(offerReward);
+    }
 }
